The tutorial view model lets a page follow the carousel position and close the tutorial, but it has no way to move the user on to the next step. A page that wants a "next" button must do the stepping itself and know which step is the last.

Let the view model move forward one step on request. On the last step, the same request should finish the tutorial exactly as closing it does, for both first-run and settings visits. The page also needs to know, with change notification, when the last step is reached, so it can relabel the button. Existing closing and swiping must keep working.

The view model holds the carousel position in CurrentTutorialPosition, and the setter does two things: it ignores an unchanged value, and otherwise stores the new one and raises a notification. The comment on the backing field admits that nothing in the class reads the value or compares it with the number of steps. So the position is only a mailbox for the page, and the only action on offer is closing.

That makes a "next" button awkward. The page would have to increase the position itself, compare it with the count of TutorialItems, and decide when to run CloseTutorialCommand instead. The list and the position both live here, so the rule for what comes after a given step belongs here too, where it can be tested without a page.

I want a second command, NextTutorialStepCommand, built the same way as the close command: an EdgeAsyncCommand over a handler that returns a Task. Before the last step it increases CurrentTutorialPosition through the property, so the page gets the usual notification. On the last step it awaits CloseTutorialCommandHandler. Writing a separate ending would be a mistake, because the close handler already covers the image message, the closing and the first-run navigation, and a second copy could drift. Calling the handler directly also spares me from relying on how a command is executed from code.

The page also needs to change the button label at the end, so I add a read-only IsLastTutorialStep computed from the position and TutorialItems.Count. Because it is computed, it cannot disagree with the position, but it needs its own notification. The position setter is the single place where the value changes, so it raises both, the position first. It raises the second one on every move, even when the answer stays false; tracking the previous answer would add state to save a cheap binding refresh.

Take the five steps the header mentions, so the last index is 4. At position 3 today, the view model can only close; with the new command, the check 3 >= 4 is false, the position becomes 4, and IsLastTutorialStep then reads true. At position 4 the check is true and the command runs the close handler, leaving the position alone. If the user swipes from 4 back to 2, the setter stores 2 and the flag reads false again, so the label can switch back.

The setter accepts any integer today and I leave that as it is, since the carousel writes to it and may have transient values of its own. That is why the comparison is "at or past the last index" and not equality: a stray 5 ends the tutorial instead of climbing to 6. A stray -1 counts as not last, and the next request moves it to 0. I do not clamp, because that would change what the page reads back after writing.

The existing entry points need no change. The GDPR screen opens the tutorial with true and the settings screen with false, and the new command reaches the same handler that reads this flag, so each ends as it does now. The constructor signature stays the same. The field comment about nobody reading the position becomes false and has to be rewritten, and the header should say that the next command can also end the tutorial. The page still has to bind a button to get any visible effect. One thing to check is a quick tap on both buttons at the last step: they are separate commands, so whatever protection EdgeAsyncCommand probably gives against repeated taps may not span the two.

Tests should pin down that the command moves from 0 to 1 without closing, that from 3 it lands on 4 with a notification for IsLastTutorialStep, and that at 4 it publishes the dispose message and closes. The last case should run with the first-run flag both true and false, to confirm that navigation follows only when it is true. A test that sets the position directly should see the flag change too, since that is the path a swipe probably takes.

@@ -1,6 +1,8 @@
 /*
- * Runs a modal carousel over five fixed steps. Prepare must receive the Params before the close
- * command runs, because it sets the first-run flag that the close handler reads. Closing publishes
+ * Runs a modal carousel over five fixed steps. The next command moves one step forward and, on the
+ * last step, closes the tutorial the same way as the close command. Prepare must receive the Params
+ * before either command closes the tutorial, because it sets the first-run flag that the close
+ * handler reads. Closing publishes
  * a message asking subscribers to dispose the tutorial images and closes this view model. Then,
  * only on a first run, it navigates to the fields screen for pro users or to the launch ad screen
  * for others.
@@ -43,7 +45,8 @@
         /// </summary>
         private bool _IsFirstRun;
         /// <summary>
-        /// Nothing in this class reads this value or checks it against the count of TutorialItems.
+        /// Zero-based index into TutorialItems. The setter stores any value without a range check;
+        /// IsLastTutorialStep treats everything from the last index upwards as the last step.
         /// </summary>
         private int _CurrentTutorialPosition;
         private IEdgeAsyncCommand _CloseTutorialCommand;
@@ -73,8 +76,15 @@
 
                 _CurrentTutorialPosition = value;
                 RaisePropertyChanged(() => CurrentTutorialPosition);
+                RaisePropertyChanged(() => IsLastTutorialStep);
             }
         }
+
+        /// <summary>
+        /// True once the carousel shows the last step, where NextTutorialStepCommand closes the
+        /// tutorial instead of moving on. Changes are notified by the CurrentTutorialPosition setter.
+        /// </summary>
+        public bool IsLastTutorialStep => _CurrentTutorialPosition >= TutorialItems.Count - 1;
 
         /// <summary>
         /// The tutorial can be closed from any step.
@@ -96,17 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the carousel one step forward; on the last step it closes the tutorial with the
+        /// same outcome as CloseTutorialCommand.
+        /// </summary>
+        public IEdgeAsyncCommand NextTutorialStepCommand { get; }
+
         public TutorialViewModel(IProVersionHelperService proVersionHelperService, IMvxMessenger messenger)
         {
             _ProVersionHelperService = proVersionHelperService;
             _Messenger = messenger;
             CloseTutorialCommand = new EdgeAsyncCommand(CloseTutorialCommandHandler);
+            NextTutorialStepCommand = new EdgeAsyncCommand(NextTutorialStepCommandHandler);
         }
 
         public void Prepare(Params parameter)
         {
             // A null parameter throws here, because IsFirstRun is read without a check.
             _IsFirstRun = parameter.IsFirstRun;
+        }
+
+        private async Task NextTutorialStepCommandHandler()
+        {
+            if (!IsLastTutorialStep)
+            {
+                // Goes through the property, so that the page is notified and the carousel can follow.
+                CurrentTutorialPosition++;
+                return;
+            }
+
+            // Shares the close handler, so a first run still leads on to the main screen.
+            await CloseTutorialCommandHandler();
         }
 
         private async Task CloseTutorialCommandHandler()
